The enrolment and access lane tests do not pin everything they claim. The enrolment test's name says the device must be enabled, but no step tries a disabled one. The access test says the out values come back as set, yet never compares the reader. The refusals also sit in long sequences, so an early failure hides the later ones. Cover disabled devices, the enrolment flag, unknown serials, unused lanes and the returned access reader, with each refusal measured against a lane that otherwise works. Existing checks must all survive, though they may be regrouped under more fitting test names.

The lane rules decide whether a device may enrol a card or let somebody through, and they combine several conditions: the site feature, the device, the lane number and the settings on that lane. A refusal test only says something useful if every condition except the one under test is satisfied. That is the idea I start from, because the present tests reach it only in places, and only by virtue of the order in which their steps run.

The enrolment test is called CanDoEnrollment_NeedsAnEnabledAccessDeviceAndAReaderOnTheLane. Once lane 1 passes with reader 4, it tries lane 3 and then switches the feature to Paperless. Neither step turns the device off, so the "enabled" part of the name is a claim without an assertion behind it. If CanDoEnrollment stopped looking at Enabled altogether, this test would stay green.

The access test has a smaller gap that is easier to miss. Its comment says the out values come back exactly as set on Lane1, and the call collects four of them: output, verify, reader and type. Output is compared with 3, verify is asserted true and type is compared with ReaderType.Exit. The reader is collected and then ignored. For a rule whose result tells the caller which reader to use, that is the wrong value to leave unchecked.

A concrete case shows the effect. Suppose CanDoAccess assigned the output number to the reader by mistake, so that a lane with access reader 2 and output 3 came back with output 3 and reader 3. Under the present assertions everything passes, since output is 3, verify is true and type is Exit. With a comparison of reader against 2 next to the one for output, the same mistake fails at once and reports expected 2, actual 3. It helps that the two numbers differ, and I keep them different for that reason.

The other weakness is the chaining. An xUnit assertion throws when it fails, so if lane 3 were wrongly accepted for enrolment, the Paperless step after it would never run and I would learn about one fault instead of two. The two rules have nothing to do with each other; they share a method only because they share the same prepared device.

The remedy I prefer is a pair of small builders on top of ActiveSite: EnrolmentSite, whose lane 1 is ready to enrol with reader 4, and AccessSite, whose lane 1 has reader 2, type Exit, output 3 and verify on. Each test then starts from a lane that should pass and takes one thing away. ActiveSite itself stays as it is, because the step-by-step tests still want a site where the lanes are blank.

I consider simply appending more steps to the two long tests. That would close the gaps in fewer lines, but every extra step would depend on all the earlier ones and have to undo what they did, the feature switch to Paperless included. The opposite extreme, one theory driven by an enumeration of broken conditions, needs a switch inside the test to translate each value into a mutation, and that is harder to read than the mutation itself.

Theories do suit the cases that differ only in their arguments. For both enrolment and access I want the same three pairs: SN1 with lane 2, SN1 with lane 3, and SN9 with lane 1. The first is a lane that nobody has set up, the second is a lane number that enrolment already refuses today, and the third is a serial that the site does not list. The existing lane 3 enrolment check and the existing lane 2 access check both live on as rows, so nothing that is asserted now disappears. I run the access rows against CheckDeviceAccessSettings as well as CanDoAccess, since a caller can ask either one.

For the flags I use a different shape: switch off, expect a refusal, switch on again, expect success. With Enabled false on an otherwise complete enrolment lane, the call should return false; restoring it should return true with nothing else touched. The second half matters, because it shows that the refusal came from the flag and not from a mistake in the builder. An implementation that ignores Enabled gets through the present enrolment steps but fails the first new assertion, because it returns true where false is expected.

The Enrolment flag gets the same treatment in the same test. After the device is enabled again and the lane passes, clearing Lane1.Enrolment while reader 4 stays assigned should refuse the call. That separates the flag from the reader: a lane may well keep a reader number from an earlier configuration after enrolment has been turned off, and the leftover number should not be enough to enrol with.

The Paperless step keeps its comment, which says that the lane passed just before. Once the step stands in a test of its own, that sentence is true only if the test first asserts that the call succeeds, so it has to open with that assertion on a fresh EnrolmentSite. The access result test needs similar care: its comment should point to AccessSite as the source of the values and no longer speak of lane 2, which moves into the theory.

I am careful about how much the refusals assert. For a disabled device or an unknown serial I check only the returned false, not the text in error or the numbers left in the out parameters. Nothing in these tests settles those values, and writing down a guessed message would tie the tests to wording rather than to the rule. The messages that are already asserted stay where they are, in the step-by-step access test.

Some of the new expectations are inferences. That both access calls refuse a disabled device probably follows from the setup enabling the device before it expects success, and an unknown serial is probably answered with false rather than with an exception. Both need a run against the real Config to be certain. If one of them fails, that is a question about the rule itself and worth an answer, not a reason to soften the assertion.

Two test names have to change with the content. The enrolment test that remains is about the missing reader, so its name should say that, and the access test that remains walks through the messages for missing settings. Anyone who filters a run by the old names will have to adjust the filter. The header comment also needs new wording, because it says that every test mutates one site step by step, and that it always asserts an out value with the result. Only test code is affected; Config and its callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Checks the site licensing and device rules on Config, plus the key formatting helpers in Tools,
- * with xUnit. Each test builds a site with ActiveSite and then changes that same object between
- * assertions, so the order of the steps inside a test matters. Each step asserts a return value
- * together with the out error type, reader or message it produces.
+ * with xUnit. The step-by-step tests build a site with ActiveSite and then change that same object
+ * between assertions, so the order of their steps matters. The lane tests start from EnrolmentSite
+ * or AccessSite, where lane 1 of SN1 already passes, and take away one condition at a time. Steps
+ * assert the return value and, where the rule settles it, the out error type, reader or message.
  */
 using WelteDor;
 using WelteDor.Config;
@@ -25,6 +26,36 @@
             config.Feature.VS100.MaximumDevices = maximumDevices;
             foreach (string sn in serials)
                 config.Feature.VS100.Devices.Add(sn.ToLower(), new Device { SerialNumber = sn });
+            return config;
+        }
+
+        /// <summary>
+        /// A site where lane 1 of SN1 is ready to enrol with reader 4. No other lane is set up.
+        /// </summary>
+        static Config EnrolmentSite()
+        {
+            var config = ActiveSite(2, "SN1");
+            var device = config.Feature.VS100.Devices["sn1"];
+            device.Enabled = true;
+            device.Lane1.Enrolment = true;
+            device.Lane1.EnrolmentReader = 4;
+            return config;
+        }
+
+        /// <summary>
+        /// A site where lane 1 of SN1 is ready for access. The reader and output numbers differ, so
+        /// a test notices when they are mixed up. No other lane is set up.
+        /// </summary>
+        static Config AccessSite()
+        {
+            var config = ActiveSite(1, "SN1");
+            config.Feature.VSOption = VSOption.VS100;
+            var device = config.Feature.VS100.Devices["sn1"];
+            device.Enabled = true;
+            device.Lane1.AccessReader = 2;
+            device.Lane1.AccessReaderType = ReaderType.Exit;
+            device.Lane1.Output = 3;
+            device.Lane1.Verify = true;
             return config;
         }
 
@@ -61,7 +92,7 @@
         }
 
         [Fact]
-        public void CanDoEnrollment_NeedsAnEnabledAccessDeviceAndAReaderOnTheLane()
+        public void CanDoEnrollment_NeedsAReaderOnTheLane()
         {
             var config = ActiveSite(2, "SN1");
             var device = config.Feature.VS100.Devices["sn1"];
@@ -73,10 +104,41 @@
             device.Lane1.EnrolmentReader = 4;
             Assert.True(config.CanDoEnrollment("SN1", 1, out reader));
             Assert.Equal(4, reader);
-            // Lane 3 is refused even though lane 1 on the same device is fully set up.
-            Assert.False(config.CanDoEnrollment("SN1", 3, out reader));
+        }
+
+        [Theory]
+        [InlineData("SN1", 2)]
+        [InlineData("SN1", 3)]
+        [InlineData("SN9", 1)]
+        public void CanDoEnrollment_RefusesOtherLanesAndUnknownDevices(string serial, int lane)
+        {
+            // Each pair is refused even though lane 1 of SN1 is fully set up.
+            var config = EnrolmentSite();
+            Assert.False(config.CanDoEnrollment(serial, lane, out int reader));
+        }
+
+        [Fact]
+        public void CanDoEnrollment_NeedsTheAccessFeature()
+        {
+            var config = EnrolmentSite();
+            Assert.True(config.CanDoEnrollment("SN1", 1, out int reader));
             // Changing the feature to Paperless stops enrolment on a lane that passed just before.
             config.Feature.VS100.FeatureID = FeatureID.Paperless;
+            Assert.False(config.CanDoEnrollment("SN1", 1, out reader));
+        }
+
+        [Fact]
+        public void CanDoEnrollment_NeedsAnEnabledDeviceAndTheEnrolmentFlag()
+        {
+            var config = EnrolmentSite();
+            var device = config.Feature.VS100.Devices["sn1"];
+            device.Enabled = false;
+            Assert.False(config.CanDoEnrollment("SN1", 1, out int reader));
+            // Passing again once enabled shows that the refusal came from the device alone.
+            device.Enabled = true;
+            Assert.True(config.CanDoEnrollment("SN1", 1, out reader));
+            // The reader is still assigned, but without the flag it does not count.
+            device.Lane1.Enrolment = false;
             Assert.False(config.CanDoEnrollment("SN1", 1, out reader));
         }
 
@@ -108,7 +170,7 @@
         }
 
         [Fact]
-        public void CheckDeviceAccessSettings_AndCanDoAccess_FollowTheLaneSettings()
+        public void CheckDeviceAccessSettings_NamesTheMissingSetting()
         {
             var config = ActiveSite(1, "SN1");
             // The site-level VSOption is checked before anything about the device or lane.
@@ -124,13 +186,44 @@
             device.Lane1.Output = 3;
             device.Lane1.Verify = true;
             Assert.True(config.CheckDeviceAccessSettings("SN1", 1, out error));
-            // The out values come back exactly as set on Lane1. Lane 2 was never set up, so the
-            // same call on it fails.
+        }
+
+        [Fact]
+        public void CanDoAccess_ReturnsTheLaneSettings()
+        {
+            // The out values come back exactly as AccessSite sets them on Lane1.
+            var config = AccessSite();
             Assert.True(config.CanDoAccess("SN1", 1, out int output, out bool verify, out int reader, out ReaderType type));
             Assert.Equal(3, output);
+            Assert.Equal(2, reader);
             Assert.True(verify);
             Assert.Equal(ReaderType.Exit, type);
-            Assert.False(config.CanDoAccess("SN1", 2, out output, out verify, out reader, out type));
+        }
+
+        [Theory]
+        [InlineData("SN1", 2)]
+        [InlineData("SN1", 3)]
+        [InlineData("SN9", 1)]
+        public void DeviceAccess_RefusesOtherLanesAndUnknownDevices(string serial, int lane)
+        {
+            // Each pair is refused even though lane 1 of SN1 is fully set up.
+            var config = AccessSite();
+            Assert.False(config.CheckDeviceAccessSettings(serial, lane, out string error));
+            Assert.False(config.CanDoAccess(serial, lane, out int output, out bool verify, out int reader, out ReaderType type));
+        }
+
+        [Fact]
+        public void DeviceAccess_NeedsAnEnabledDevice()
+        {
+            var config = AccessSite();
+            var device = config.Feature.VS100.Devices["sn1"];
+            device.Enabled = false;
+            Assert.False(config.CheckDeviceAccessSettings("SN1", 1, out string error));
+            Assert.False(config.CanDoAccess("SN1", 1, out int output, out bool verify, out int reader, out ReaderType type));
+            // Passing again once enabled shows that the refusals came from the device alone.
+            device.Enabled = true;
+            Assert.True(config.CheckDeviceAccessSettings("SN1", 1, out error));
+            Assert.True(config.CanDoAccess("SN1", 1, out output, out verify, out reader, out type));
         }
 
         [Fact]
